Only the stored-procedure helper in the data base class lets a caller say how long a command may run. Every other helper, whether it reads rows, counts, writes or runs inside a transaction, always uses the default command timeout. A context with a heavy query cannot give it more time, and one that wants to fail fast cannot ask for that. Let callers choose a timeout per call on all of these helpers, including the primary-key lookups, with the rules the procedure helper already follows. Calls that give no timeout must behave as they do today.

The starting point is a mismatch between helpers that otherwise do the same job. ExecuteProcedureAsync takes a TimeSpan? timeout, turns it into whole seconds and hands it to Dapper as commandTimeout. GetResultsAsync, GetDataTableAsync, GetFirstResultAsync, GetCountAsync, both ExecuteAsync overloads and ExecuteWithTransactionAsync call Dapper without that argument, and none of their signatures offers a way to supply it.

That matters because the connection is created inside each helper and disposed there. A subclass never holds the command or the connection, so it has no point at which it could set a timeout itself for one call. Its options are to bypass the helper or to alter something shared, such as the connection string, which would change the limit for unrelated queries too. A per-call argument is the narrowest remedy.

Take a count over a large table that needs ninety seconds. Under the present lines GetCountAsync(query, parameters) ends in ExecuteScalarAsync<int>(query, parameters), so the default applies whatever the caller knows about the query. A procedure started with TimeSpan.FromSeconds(90) does get a commandTimeout of 90. Under the new lines the same count called with timeout: TimeSpan.FromSeconds(90) also reaches Dapper with 90, and without the argument it still passes null, which is what omitting it means today.

The conversion already has settled rules, and I want them in exactly one place. A null timeout becomes -1 and then null; zero or less becomes null; everything else goes through Convert.ToInt32. Copying that into ten more methods would invite drift, so I move it into a private static GetCommandTimeout and let ExecuteProcedureAsync call it as well. The procedure helper's signature stays the same and it computes the same number as before.

Those rules have one sharp edge. 30.2 seconds gives 30, which is harmless, but 0.4 seconds rounds to 0 and then counts as no timeout, so the caller gets the default instead of a very short limit. I considered rounding small positive values up to 1. That would change what procedure callers get today, and a second rule for the other helpers would be worse than the oddity, so I keep the behaviour and state it in the comment on GetCommandTimeout.

I choose an optional trailing parameter over new overloads. The family already has pairs for raw strings and builders, plus a variant that maps to a runtime Type, and doubling them all would make overload resolution harder to follow. With a default of null, existing calls compile unchanged: the order status queue calls ExecuteWithTransactionAsync with a builder, rows => rows == 1 and a token, and the key import adds up the results of ExecuteAsync(builder). Code compiled against the old signatures does need a rebuild.

A settable property on the class would be shorter, but I reject it. Contexts may well be shared between concurrent operations, and a mutable limit would then leak from one query to another. Timeouts belong to the individual statement, which is how the procedure helper already treats them.

The raw-string helpers have a trap that deserves a comment. Their second position is object? parameters, so GetCountAsync(query, TimeSpan.FromSeconds(5)) compiles but treats the TimeSpan as the parameter object. Callers without parameters have to write timeout: by name. Putting the timeout ahead of parameters would break existing positional calls, so documenting the named form is the better trade.

ExecuteWithTransactionAsync needs some care with order. Its CancellationToken is required, and an optional parameter has to follow the required ones, so the timeout goes after the token even though a token usually comes last. The two do different work: the token is passed to OpenAsync only, whereas the timeout limits the command. I say this in the summary, because a reader could otherwise take them for two ways of doing the same thing.

Failure handling in the transactional paths needs no new branch. In ExecuteWithTransactionAsync the command runs inside the try, so an exception caused by the timeout takes the route of any other command failure, and checkAffectedRows is never reached. GetFirstResultAsync with useTransaction likewise runs its query inside a try, after BeginTransactionAsync, so the predicate never sees a result from a query that timed out. The timeout does not cover opening the connection, or the commit, and the comments should not promise that it does.

The primary-key lookups in DataContext have to take part as well. Both GetErpPrimaryKeyAsync overloads end up in GetDataTableAsync, so giving only the lower method a timeout would leave the product media lookup, which goes through the table-name overload, with no way to use it. The first overload forwards the value to the second, and the second passes it to GetDataTableAsync.

The definition lookup is separate. GetPrimaryKeyDefinitionAsync(modelName) is called on IPrimaryKeyManager and takes only the model name here. I do not widen that interface, because the request concerns the helpers of these classes and other implementations may exist. The summary therefore says that the timeout limits the key query and not the fetching of the definition, so nobody reads it as a bound on the whole call.

A test can pin the conversion through a small subclass that exposes the protected helpers. Against a real server, a query that waits two seconds should fail with a timeout of one second and succeed with no timeout or with ten. The same pair through ExecuteWithTransactionAsync should show that a timed-out write leaves the row untouched. A timeout of zero should act like null, which guards the lower bound shared with the procedure helper.

I also want a check that the value is forwarded on every path, since a forgotten argument compiles silently and simply falls back to the default. The one-second case is worth repeating for each helper, including the Type variant of GetFirstResultAsync and both key lookups. Callers that pass nothing should notice no difference: the null default leads to a null commandTimeout throughout.

@@ -2,7 +2,8 @@
  * Serves as the base for data classes that run SQL Server queries through Dapper, reading the
  * query text and parameters from an IQueryBuilder through GetQueryCommand and GetQueryParameter.
  * Every helper opens and disposes its own SqlConnection, built from the injected context's
- * connection string. Beyond plain reads, it offers a raw-string ExecuteAsync and
+ * connection string, and takes an optional command timeout that GetCommandTimeout converts to
+ * whole seconds. Beyond plain reads, it offers a raw-string ExecuteAsync and
  * ExecuteWithTransactionAsync, which commits a write only when a caller's check accepts the
  * affected-row count. DataContext builds on this with a primary-key manager: it resolves a model's
  * key definition, runs a query built from it into a DataTable, and turns each row into an
@@ -37,31 +38,43 @@
         /// </summary>
         protected IQueryBuilderFactory QueryBuilderFactory { get; }
 
-        protected async Task<TResult[]> GetResultsAsync<TResult>(string query, object? parameters = null)
-        {
-            await using SqlConnection connection = new(DatabaseContext.DatabaseConnection.ConnectionString);
-
-            IEnumerable<TResult> result = await connection.QueryAsync<TResult>(query, parameters);
+        /// <summary>
+        /// Maps every row of a raw query. A timeout given without parameters has to be passed by
+        /// name, because the second position takes the parameter object.
+        /// </summary>
+        protected async Task<TResult[]> GetResultsAsync<TResult>(string query, object? parameters = null, TimeSpan? timeout = null)
+        {
+            await using SqlConnection connection = new(DatabaseContext.DatabaseConnection.ConnectionString);
+
+            IEnumerable<TResult> result = await connection.QueryAsync<TResult>(query, parameters, commandTimeout: GetCommandTimeout(timeout));
 
             return result.ToArray();
         }
 
-        protected async Task<TResult[]> GetResultsAsync<TResult>(IQueryBuilder sqlQueryBuilder)
+        /// <summary>
+        /// Maps every row of a built query. The timeout limits this one command only, and null
+        /// keeps the default command timeout.
+        /// </summary>
+        protected async Task<TResult[]> GetResultsAsync<TResult>(IQueryBuilder sqlQueryBuilder, TimeSpan? timeout = null)
         {
             await using SqlConnection connection = new(DatabaseContext.DatabaseConnection.ConnectionString);
 
             // The builder supplies both the command text and its parameter object, so callers
             // never pass SQL and parameters separately.
-            IEnumerable<TResult> result = await connection.QueryAsync<TResult>(sqlQueryBuilder.GetQueryCommand(), sqlQueryBuilder.GetQueryParameter());
+            IEnumerable<TResult> result = await connection.QueryAsync<TResult>(sqlQueryBuilder.GetQueryCommand(), sqlQueryBuilder.GetQueryParameter(), commandTimeout: GetCommandTimeout(timeout));
 
             return result.ToArray();
         }
 
-        protected async Task<DataTable> GetDataTableAsync(IQueryBuilder sqlQueryBuilder)
-        {
-            await using SqlConnection connection = new(DatabaseContext.DatabaseConnection.ConnectionString);
-
-            await using DbDataReader reader = await connection.ExecuteReaderAsync(sqlQueryBuilder.GetQueryCommand(), sqlQueryBuilder.GetQueryParameter());
+        /// <summary>
+        /// Reads the whole result of a built query into a DataTable. The timeout is set on the
+        /// command behind the reader, and null keeps the default command timeout.
+        /// </summary>
+        protected async Task<DataTable> GetDataTableAsync(IQueryBuilder sqlQueryBuilder, TimeSpan? timeout = null)
+        {
+            await using SqlConnection connection = new(DatabaseContext.DatabaseConnection.ConnectionString);
+
+            await using DbDataReader reader = await connection.ExecuteReaderAsync(sqlQueryBuilder.GetQueryCommand(), sqlQueryBuilder.GetQueryParameter(), commandTimeout: GetCommandTimeout(timeout));
 
             DataTable table = new();
             // Load reads every row into the table before the reader and the connection are
@@ -71,11 +84,15 @@
             return table;
         }
 
-        protected async Task<TResult?> GetFirstResultAsync<TResult>(string query, object? parameters = null)
-        {
-            await using SqlConnection connection = new(DatabaseContext.DatabaseConnection.ConnectionString);
-
-            return await connection.QueryFirstOrDefaultAsync<TResult>(query, parameters);
+        /// <summary>
+        /// Maps the first row of a raw query, or returns the default value when there is none. As
+        /// in the other raw-query helpers, a timeout without parameters has to be passed by name.
+        /// </summary>
+        protected async Task<TResult?> GetFirstResultAsync<TResult>(string query, object? parameters = null, TimeSpan? timeout = null)
+        {
+            await using SqlConnection connection = new(DatabaseContext.DatabaseConnection.ConnectionString);
+
+            return await connection.QueryFirstOrDefaultAsync<TResult>(query, parameters, commandTimeout: GetCommandTimeout(timeout));
         }
 
         /// <summary>
@@ -83,9 +100,10 @@
         /// When it is true, the connection is opened explicitly and a transaction is begun, and the
         /// predicate then sees the mapped result: true or no predicate commits, and false rolls
         /// back. For example, r =&gt; r is not null undoes the work of a query that returned no
-        /// row.
-        /// </summary>
-        protected async Task<TResult?> GetFirstResultAsync<TResult>(IQueryBuilder sqlQueryBuilder, bool useTransaction = false, Func<TResult?, bool>? commitTransaction = null)
+        /// row. The timeout limits the query in both modes, but neither the opening of the
+        /// connection nor the commit. A query that exceeds it fails before the predicate is asked.
+        /// </summary>
+        protected async Task<TResult?> GetFirstResultAsync<TResult>(IQueryBuilder sqlQueryBuilder, bool useTransaction = false, Func<TResult?, bool>? commitTransaction = null, TimeSpan? timeout = null)
         {
             await using SqlConnection connection = new(DatabaseContext.DatabaseConnection.ConnectionString);
 
@@ -103,7 +121,7 @@
                     transaction = await connection.BeginTransactionAsync();
                 }
 
-                result = await connection.QueryFirstOrDefaultAsync<TResult>(query, sqlQueryBuilder.GetQueryParameter(), transaction);
+                result = await connection.QueryFirstOrDefaultAsync<TResult>(query, sqlQueryBuilder.GetQueryParameter(), transaction, commandTimeout: GetCommandTimeout(timeout));
             }
             catch (Exception)
             {
@@ -147,9 +165,9 @@
 
         /// <summary>
         /// Maps the first row to a type chosen at run time and returns null when the query yields
-        /// no row.
-        /// </summary>
-        protected async Task<object?> GetFirstResultAsync(Type type, IQueryBuilder sqlQueryBuilder)
+        /// no row. The timeout limits the query, and null keeps the default command timeout.
+        /// </summary>
+        protected async Task<object?> GetFirstResultAsync(Type type, IQueryBuilder sqlQueryBuilder, TimeSpan? timeout = null)
         {
             await using SqlConnection connection = new(DatabaseContext.DatabaseConnection.ConnectionString);
 
@@ -157,7 +175,7 @@
 
             try
             {
-                return await connection.QueryFirstOrDefaultAsync(type, query, sqlQueryBuilder.GetQueryParameter());
+                return await connection.QueryFirstOrDefaultAsync(type, query, sqlQueryBuilder.GetQueryParameter(), commandTimeout: GetCommandTimeout(timeout));
             }
             catch (Exception)
             {
@@ -169,39 +187,47 @@
 
         /// <summary>
         /// The first column of the first row is converted to int, so the query must return a
-        /// numeric scalar.
-        /// </summary>
-        protected async Task<int> GetCountAsync(string query, object? parameters = null)
-        {
-            await using SqlConnection connection = new(DatabaseContext.DatabaseConnection.ConnectionString);
-
-            return await connection.ExecuteScalarAsync<int>(query, parameters);
-        }
-
-        /// <summary>
-        /// Returns the affected-row count that Dapper reports for the raw command.
-        /// </summary>
-        protected async Task<int> ExecuteAsync(string query, object? parameters = null)
-        {
-            await using SqlConnection connection = new(DatabaseContext.DatabaseConnection.ConnectionString);
-
-            return await connection.ExecuteAsync(query, parameters);
-        }
-
-        protected async Task<int> ExecuteAsync(IQueryBuilder queryBuilder)
-        {
-            await using SqlConnection connection = new(DatabaseContext.DatabaseConnection.ConnectionString);
-
-            return await connection.ExecuteAsync(queryBuilder.GetQueryCommand(), queryBuilder.GetQueryParameter());
+        /// numeric scalar. A timeout given without parameters has to be passed by name, as in
+        /// GetCountAsync(query, timeout: TimeSpan.FromSeconds(90)).
+        /// </summary>
+        protected async Task<int> GetCountAsync(string query, object? parameters = null, TimeSpan? timeout = null)
+        {
+            await using SqlConnection connection = new(DatabaseContext.DatabaseConnection.ConnectionString);
+
+            return await connection.ExecuteScalarAsync<int>(query, parameters, commandTimeout: GetCommandTimeout(timeout));
+        }
+
+        /// <summary>
+        /// Returns the affected-row count that Dapper reports for the raw command. A timeout given
+        /// without parameters has to be passed by name.
+        /// </summary>
+        protected async Task<int> ExecuteAsync(string query, object? parameters = null, TimeSpan? timeout = null)
+        {
+            await using SqlConnection connection = new(DatabaseContext.DatabaseConnection.ConnectionString);
+
+            return await connection.ExecuteAsync(query, parameters, commandTimeout: GetCommandTimeout(timeout));
+        }
+
+        /// <summary>
+        /// Returns the affected-row count that Dapper reports for the built command. The timeout
+        /// limits this one command only, and null keeps the default command timeout.
+        /// </summary>
+        protected async Task<int> ExecuteAsync(IQueryBuilder queryBuilder, TimeSpan? timeout = null)
+        {
+            await using SqlConnection connection = new(DatabaseContext.DatabaseConnection.ConnectionString);
+
+            return await connection.ExecuteAsync(queryBuilder.GetQueryCommand(), queryBuilder.GetQueryParameter(), commandTimeout: GetCommandTimeout(timeout));
         }
 
         /// <summary>
         /// The cancellation token is honoured only while the connection opens, not during the
         /// command itself. The checkAffectedRows callback receives the number of rows touched: true
         /// commits and returns true, and false rolls back and returns false. For example, n =&gt; n
-        /// == 1 rolls back an update that hit 3 rows and reports false.
-        /// </summary>
-        protected async Task<bool> ExecuteWithTransactionAsync(IQueryBuilder queryBuilder, Func<int, bool> checkAffectedRows, CancellationToken cancellationToken)
+        /// == 1 rolls back an update that hit 3 rows and reports false. The timeout, unlike the
+        /// token, limits the command itself. A command that exceeds it throws like any other
+        /// failing command, and checkAffectedRows is not called.
+        /// </summary>
+        protected async Task<bool> ExecuteWithTransactionAsync(IQueryBuilder queryBuilder, Func<int, bool> checkAffectedRows, CancellationToken cancellationToken, TimeSpan? timeout = null)
         {
             await using SqlConnection connection = new(DatabaseContext.DatabaseConnection.ConnectionString);
 
@@ -211,7 +237,7 @@
 
             try
             {
-                int result = await connection.ExecuteAsync(queryBuilder.GetQueryCommand(), param: queryBuilder.GetQueryParameter(), transaction: transaction);
+                int result = await connection.ExecuteAsync(queryBuilder.GetQueryCommand(), param: queryBuilder.GetQueryParameter(), transaction: transaction, commandTimeout: GetCommandTimeout(timeout));
 
                 if (checkAffectedRows(result))
                 {
@@ -248,12 +274,20 @@
             // Each dictionary entry becomes a named stored-procedure parameter carrying its value.
             parameters.ForEach(kvp => sqlParams.Add(kvp.Key, kvp.Value));
 
-            // A null timeout or any value at or below zero passes null, so the default command
-            // timeout applies. Fractional seconds are rounded by Convert.ToInt32, so 30.2 seconds
-            // gives 30.
+            return await connection.ExecuteAsync(procedureName, param: sqlParams, commandType: CommandType.StoredProcedure, commandTimeout: GetCommandTimeout(timeout));
+        }
+
+        /// <summary>
+        /// Converts a caller's timeout to the whole seconds that Dapper expects. A null timeout or
+        /// any value at or below zero gives null, so the default command timeout applies.
+        /// Fractional seconds are rounded by Convert.ToInt32, so 30.2 seconds gives 30, while 0.4
+        /// seconds rounds to zero and therefore also means the default.
+        /// </summary>
+        private static int? GetCommandTimeout(TimeSpan? timeout)
+        {
             int timeoutValue = Convert.ToInt32(timeout?.TotalSeconds ?? -1);
 
-            return await connection.ExecuteAsync(procedureName, param: sqlParams, commandType: CommandType.StoredProcedure, commandTimeout: timeoutValue <= 0 ? null : timeoutValue);
+            return timeoutValue <= 0 ? null : timeoutValue;
         }
     }
 
@@ -268,20 +302,21 @@
 
         /// <summary>
         /// Selects the definition's key columns from tableName, filtered by the given key's
-        /// parameters, and lets the overload below resolve the definition and map the rows.
-        /// </summary>
-        protected async Task<ErpPrimaryKey[]> GetErpPrimaryKeyAsync(PrimaryKey primaryKey, string tableName, string modelName)
-        {
-            return await GetErpPrimaryKeyAsync(def => QueryBuilderFactory.GetSqlBuilder().Select(def.PrimaryKeyColumnsOfficeLine.ToArray()).From(tableName, true).WhereParameter(primaryKey), modelName);
+        /// parameters, and lets the overload below resolve the definition and map the rows. The
+        /// timeout is handed on to that overload.
+        /// </summary>
+        protected async Task<ErpPrimaryKey[]> GetErpPrimaryKeyAsync(PrimaryKey primaryKey, string tableName, string modelName, TimeSpan? timeout = null)
+        {
+            return await GetErpPrimaryKeyAsync(def => QueryBuilderFactory.GetSqlBuilder().Select(def.PrimaryKeyColumnsOfficeLine.ToArray()).From(tableName, true).WhereParameter(primaryKey), modelName, timeout);
         }
 
         /// <summary>
         /// The key definition for modelName is fetched before any SQL runs; if none exists,
         /// InvalidOperationException is thrown and no query is made. The callback receives that
         /// definition, so the query can select exactly the columns that MapRowToPrimaryKey will
-        /// read.
-        /// </summary>
-        protected async Task<ErpPrimaryKey[]> GetErpPrimaryKeyAsync(Func<IPrimaryKeyDefinition, SqlQueryBuilder> queryBuilder, string modelName)
+        /// read. The timeout limits that key query, not the fetching of the definition.
+        /// </summary>
+        protected async Task<ErpPrimaryKey[]> GetErpPrimaryKeyAsync(Func<IPrimaryKeyDefinition, SqlQueryBuilder> queryBuilder, string modelName, TimeSpan? timeout = null)
         {
             IPrimaryKeyDefinition? primaryKeyDefinition = await PrimaryKeyManager.GetPrimaryKeyDefinitionAsync(modelName);
 
@@ -290,7 +325,7 @@
                 throw new InvalidOperationException($"Unable to find PrimaryKeyDefinition for '{modelName}'!");
             }
 
-            DataTable? result = await GetDataTableAsync(queryBuilder(primaryKeyDefinition));
+            DataTable? result = await GetDataTableAsync(queryBuilder(primaryKeyDefinition), timeout);
 
             if (result is null)
             {
